In the ROP_STAT row class, every column's database name is typed out four times: for reading, for writing, for the UI header and for the UI description. The class comment itself warns that a rename must change all four. Missing one still compiles, and the property then reads one column while it writes or labels another. Many of the names differ by a single letter, so such a slip is easy to overlook. Each column's name should be stated in one place only. Property names, types, values, headers and descriptions must stay exactly as callers get them today.

The class exposes eleven columns, and each has the same shape: a typed property whose getter calls GetColumnValue and whose setter calls SetColumnValue, followed by two string properties that call GetColumn for UIHeader and UIDescription. Each of those four calls carries the column name as its own string literal. That makes forty-four literals for eleven facts, and nothing in the language ties the four copies for one column together.

The class comment already admits the weakness. It says that the name string appears four times and that a rename must change all four. That puts a rule on the maintainer which the compiler could carry most of. A comment helps only the person who reads it before touching a property, whereas a shared symbol helps everyone, including someone who arrives at one property through a search and never scrolls up to the top of the class.

The names in this table make the risk larger than usual. SUMAM, SUMAP, SUMAZ and SUMAU differ only in their last letter, and so do PM, PP, PZ and PU. Within each of those groups the property type and the converters are identical too. If the getter of PZ named "PP" by mistake, the result would still be an int? and would still convert cleanly. No type error would point at it, and the number would look believable.

A concrete case shows the failure. Suppose the column behind SUMAZ is renamed to "SUMAZ_NEW" in the database and I update the getter and the setter but overlook UIHeader_SUMAZ and UIDescription_SUMAZ. As things stand this compiles. The value comes from GetColumnValue("SUMAZ_NEW"), while both label properties still ask GetColumn for "SUMAZ". What GetColumn does with an unknown name has to be checked in the base class, but it is probably either an exception or a null dereference, and in both cases it surfaces only when a screen asks for the label.

With one constant per column, the same rename is one changed value: ColumnName_SUMAZ becomes "SUMAZ_NEW", and the getter, the setter, the header and the description all follow. There is no intermediate state in which two of them disagree. A misspelt constant such as ColumnName_SUMZA does not compile at all, while the misspelt literal "SUMZA" compiles without complaint today.

The obvious alternative is nameof, for example nameof(SUMAZ) in each of the four calls. It needs no extra declarations, and today every property name equals its column name. I decide against it because it binds the database name to the C# identifier. If someone later gave a property a more readable name with a refactoring tool, the column it addresses would silently change with it. The column name belongs to the database and the property name belongs to the code, and the two should be able to move separately.

Another option is to fold the calls into small helpers, one for nullable integers and one for nullable decimals, that take a column name. That would shorten the accessors, but the name would still have to be passed from the getter, the setter, the header and the description, so the repetition I care about would remain. It would also hide the converter pairing, which is easy to check while ToDecimalNullableValue and NullableDecimalToDBValue stand on neighbouring lines. I leave the converters where they are.

I name the constants ColumnName_HS, ColumnName_POPIS and so on. The class already builds member names from a prefix, an underscore and the column, as in UIHeader_HS and UIDescription_HS, so this pattern reads naturally beside them. A nested class called Columns would look tidier at the point of use, but a table base class may well have a member of that name already, and hiding it would bring a warning and some confusion. The longer prefix is unlikely to clash with anything inherited.

The constants are private. Callers have the typed properties, and nothing in this need asks for the raw names outside the class. Keeping them private also means that a later change of value cannot leave a stale copy compiled into another assembly, which is a known trap with public const fields. If code that builds queries wants the names one day, widening the access is easy, while narrowing it again would not be.

Behaviour has to stay identical, and that is simple to reason about. Take a row whose PM column holds 5. Today the getter evaluates GetColumnValue("PM").ToIntNullableValue() and gives 5. Afterwards it evaluates GetColumnValue(ColumnName_PM).ToIntNullableValue(), where ColumnName_PM is the compile-time constant "PM", so the call receives the same string and gives 5 again. Assigning null to PM still goes through NullableIntToDBValue and still reaches SetColumnValue with "PM" as the column.

The decimal columns behave in the same way. Assigning 12.50m to SUMAU passes "SUMAU" and the converted value to SetColumnValue both before and after, and UIHeader_SUMAU asks GetColumn for "SUMAU" in both cases. If other code discovers the columns by reflecting over public properties, it finds the same set as before, because a private constant is a field and not a property.

One risk remains, and I do not want to overstate the gain. It is still possible to pick the wrong constant, for instance ColumnName_PP inside the PZ property. The compiler accepts that, just as it accepts the wrong literal now. What improves is that a rename happens in one spot, that misspellings are caught, and that the full list of names stands together where it can be compared with the table in one look. While making the change I have to match each constant to its own property with care.

The class comment has to change along with the code, because its statement about four copies and its instruction to change all four both become false. It should say that the four members share one constant and that a column rename touches only that constant's value. A short remark above the constants should explain why the names are spelled out and not derived from the properties, so that nobody later swaps them for nameof as a tidy-up.

A test should pin the mapping column by column. Giving all eleven properties distinct values on one row and then reading every one back would expose two properties that share a column. It would not notice a clean swap of two columns, so the stronger check compares each property with the value stored under a literal column name, and each header and description with the column object of that name. Whether a test can reach GetColumnValue and GetColumn directly depends on their access level, which still has to be checked.

@@ -14,11 +14,25 @@
 {
 	/// <summary>
 	/// Row of the ROP_STAT table in the "Nordavan" database group. Each field addresses its column
-	/// by a name string that appears four times: in the getter, the setter, the header and the
-	/// description. A rename must change all four.
+	/// through one ColumnName_ constant, which the getter, the setter, the header and the
+	/// description share. A column rename changes only the value of that constant.
 	/// </summary>
 	public class ROP_STAT : ModelDataTable, Interfaces.ITableDataClass
 	{
+		// Column names as the database knows them, in the order of the properties below. They are
+		// spelled out rather than derived from the property names, so renaming a property in code
+		// does not change which column it addresses.
+		private const string ColumnName_HS = "HS";
+		private const string ColumnName_POPIS = "POPIS";
+		private const string ColumnName_PM = "PM";
+		private const string ColumnName_SUMAM = "SUMAM";
+		private const string ColumnName_PP = "PP";
+		private const string ColumnName_SUMAP = "SUMAP";
+		private const string ColumnName_PZ = "PZ";
+		private const string ColumnName_SUMAZ = "SUMAZ";
+		private const string ColumnName_POCPOL = "POCPOL";
+		private const string ColumnName_PU = "PU";
+		private const string ColumnName_SUMAU = "SUMAU";
 
         /// <summary>
         /// Looks up the group and then the table by name on every read; nothing is cached here, so
@@ -35,23 +49,23 @@
 
 		public string HS
 		{
-			get { return GetColumnValue("HS").ToStringValue(); }
-			set { SetColumnValue("HS", value.ToDBValue()); }
+			get { return GetColumnValue(ColumnName_HS).ToStringValue(); }
+			set { SetColumnValue(ColumnName_HS, value.ToDBValue()); }
 		}
 		/// <summary>
 		/// Header and description come from the column object returned by GetColumn, not from the
 		/// value stored in the row.
 		/// </summary>
-		public string UIHeader_HS { get { return GetColumn("HS").UIHeader; } }
-		public string UIDescription_HS { get { return GetColumn("HS").UIDescription; } }
+		public string UIHeader_HS { get { return GetColumn(ColumnName_HS).UIHeader; } }
+		public string UIDescription_HS { get { return GetColumn(ColumnName_HS).UIDescription; } }
 
 		public string POPIS
 		{
-			get { return GetColumnValue("POPIS").ToStringValue(); }
-			set { SetColumnValue("POPIS", value.ToDBValue()); }
+			get { return GetColumnValue(ColumnName_POPIS).ToStringValue(); }
+			set { SetColumnValue(ColumnName_POPIS, value.ToDBValue()); }
 		}
-		public string UIHeader_POPIS { get { return GetColumn("POPIS").UIHeader; } }
-		public string UIDescription_POPIS { get { return GetColumn("POPIS").UIDescription; } }
+		public string UIHeader_POPIS { get { return GetColumn(ColumnName_POPIS).UIHeader; } }
+		public string UIDescription_POPIS { get { return GetColumn(ColumnName_POPIS).UIDescription; } }
 
 		/// <summary>
 		/// Integer columns pair ToIntNullableValue with NullableIntToDBValue; the property type and
@@ -60,11 +74,11 @@
 		/// </summary>
 		public int? PM
 		{
-			get { return GetColumnValue("PM").ToIntNullableValue(); }
-			set { SetColumnValue("PM", value.NullableIntToDBValue()); }
+			get { return GetColumnValue(ColumnName_PM).ToIntNullableValue(); }
+			set { SetColumnValue(ColumnName_PM, value.NullableIntToDBValue()); }
 		}
-		public string UIHeader_PM { get { return GetColumn("PM").UIHeader; } }
-		public string UIDescription_PM { get { return GetColumn("PM").UIDescription; } }
+		public string UIHeader_PM { get { return GetColumn(ColumnName_PM).UIHeader; } }
+		public string UIDescription_PM { get { return GetColumn(ColumnName_PM).UIDescription; } }
 
 		/// <summary>
 		/// SUMAM, SUMAP, SUMAZ and SUMAU use the decimal? converter pair, while PM, PP, PZ, POCPOL
@@ -72,67 +86,67 @@
 		/// </summary>
 		public decimal? SUMAM
 		{
-			get { return GetColumnValue("SUMAM").ToDecimalNullableValue(); }
-			set { SetColumnValue("SUMAM", value.NullableDecimalToDBValue()); }
+			get { return GetColumnValue(ColumnName_SUMAM).ToDecimalNullableValue(); }
+			set { SetColumnValue(ColumnName_SUMAM, value.NullableDecimalToDBValue()); }
 		}
-		public string UIHeader_SUMAM { get { return GetColumn("SUMAM").UIHeader; } }
-		public string UIDescription_SUMAM { get { return GetColumn("SUMAM").UIDescription; } }
+		public string UIHeader_SUMAM { get { return GetColumn(ColumnName_SUMAM).UIHeader; } }
+		public string UIDescription_SUMAM { get { return GetColumn(ColumnName_SUMAM).UIDescription; } }
 
 		public int? PP
 		{
-			get { return GetColumnValue("PP").ToIntNullableValue(); }
-			set { SetColumnValue("PP", value.NullableIntToDBValue()); }
+			get { return GetColumnValue(ColumnName_PP).ToIntNullableValue(); }
+			set { SetColumnValue(ColumnName_PP, value.NullableIntToDBValue()); }
 		}
-		public string UIHeader_PP { get { return GetColumn("PP").UIHeader; } }
-		public string UIDescription_PP { get { return GetColumn("PP").UIDescription; } }
+		public string UIHeader_PP { get { return GetColumn(ColumnName_PP).UIHeader; } }
+		public string UIDescription_PP { get { return GetColumn(ColumnName_PP).UIDescription; } }
 
 		public decimal? SUMAP
 		{
-			get { return GetColumnValue("SUMAP").ToDecimalNullableValue(); }
-			set { SetColumnValue("SUMAP", value.NullableDecimalToDBValue()); }
+			get { return GetColumnValue(ColumnName_SUMAP).ToDecimalNullableValue(); }
+			set { SetColumnValue(ColumnName_SUMAP, value.NullableDecimalToDBValue()); }
 		}
-		public string UIHeader_SUMAP { get { return GetColumn("SUMAP").UIHeader; } }
-		public string UIDescription_SUMAP { get { return GetColumn("SUMAP").UIDescription; } }
+		public string UIHeader_SUMAP { get { return GetColumn(ColumnName_SUMAP).UIHeader; } }
+		public string UIDescription_SUMAP { get { return GetColumn(ColumnName_SUMAP).UIDescription; } }
 
 		public int? PZ
 		{
-			get { return GetColumnValue("PZ").ToIntNullableValue(); }
-			set { SetColumnValue("PZ", value.NullableIntToDBValue()); }
+			get { return GetColumnValue(ColumnName_PZ).ToIntNullableValue(); }
+			set { SetColumnValue(ColumnName_PZ, value.NullableIntToDBValue()); }
 		}
-		public string UIHeader_PZ { get { return GetColumn("PZ").UIHeader; } }
-		public string UIDescription_PZ { get { return GetColumn("PZ").UIDescription; } }
+		public string UIHeader_PZ { get { return GetColumn(ColumnName_PZ).UIHeader; } }
+		public string UIDescription_PZ { get { return GetColumn(ColumnName_PZ).UIDescription; } }
 
 		public decimal? SUMAZ
 		{
-			get { return GetColumnValue("SUMAZ").ToDecimalNullableValue(); }
-			set { SetColumnValue("SUMAZ", value.NullableDecimalToDBValue()); }
+			get { return GetColumnValue(ColumnName_SUMAZ).ToDecimalNullableValue(); }
+			set { SetColumnValue(ColumnName_SUMAZ, value.NullableDecimalToDBValue()); }
 		}
-		public string UIHeader_SUMAZ { get { return GetColumn("SUMAZ").UIHeader; } }
-		public string UIDescription_SUMAZ { get { return GetColumn("SUMAZ").UIDescription; } }
+		public string UIHeader_SUMAZ { get { return GetColumn(ColumnName_SUMAZ).UIHeader; } }
+		public string UIDescription_SUMAZ { get { return GetColumn(ColumnName_SUMAZ).UIDescription; } }
 
 		public int? POCPOL
 		{
-			get { return GetColumnValue("POCPOL").ToIntNullableValue(); }
-			set { SetColumnValue("POCPOL", value.NullableIntToDBValue()); }
+			get { return GetColumnValue(ColumnName_POCPOL).ToIntNullableValue(); }
+			set { SetColumnValue(ColumnName_POCPOL, value.NullableIntToDBValue()); }
 		}
-		public string UIHeader_POCPOL { get { return GetColumn("POCPOL").UIHeader; } }
-		public string UIDescription_POCPOL { get { return GetColumn("POCPOL").UIDescription; } }
+		public string UIHeader_POCPOL { get { return GetColumn(ColumnName_POCPOL).UIHeader; } }
+		public string UIDescription_POCPOL { get { return GetColumn(ColumnName_POCPOL).UIDescription; } }
 
 		public int? PU
 		{
-			get { return GetColumnValue("PU").ToIntNullableValue(); }
-			set { SetColumnValue("PU", value.NullableIntToDBValue()); }
+			get { return GetColumnValue(ColumnName_PU).ToIntNullableValue(); }
+			set { SetColumnValue(ColumnName_PU, value.NullableIntToDBValue()); }
 		}
-		public string UIHeader_PU { get { return GetColumn("PU").UIHeader; } }
-		public string UIDescription_PU { get { return GetColumn("PU").UIDescription; } }
+		public string UIHeader_PU { get { return GetColumn(ColumnName_PU).UIHeader; } }
+		public string UIDescription_PU { get { return GetColumn(ColumnName_PU).UIDescription; } }
 
 		public decimal? SUMAU
 		{
-			get { return GetColumnValue("SUMAU").ToDecimalNullableValue(); }
-			set { SetColumnValue("SUMAU", value.NullableDecimalToDBValue()); }
+			get { return GetColumnValue(ColumnName_SUMAU).ToDecimalNullableValue(); }
+			set { SetColumnValue(ColumnName_SUMAU, value.NullableDecimalToDBValue()); }
 		}
-		public string UIHeader_SUMAU { get { return GetColumn("SUMAU").UIHeader; } }
-		public string UIDescription_SUMAU { get { return GetColumn("SUMAU").UIDescription; } }
+		public string UIHeader_SUMAU { get { return GetColumn(ColumnName_SUMAU).UIHeader; } }
+		public string UIDescription_SUMAU { get { return GetColumn(ColumnName_SUMAU).UIDescription; } }
 
 		public ROP_STAT()
 		{
